The favourites list can end up naming the same preset twice, or marking a preset as a favourite it never was. A favourites file that lists a name twice is read as it stands. Renaming a preset onto a name still listed from a preset that no longer exists adds a second entry or inherits the stale mark. Each preset should appear at most once, and a renamed preset should keep exactly the status it had.

The constructor reads Favourites.txt line by line and adds every non-empty line to favourites. It does not check whether the list already holds that name, even though the names are compared case-insensitively. Rename moves the preset file, looks up the old name with IndexOfFavourite and overwrites that entry with the new name. It never asks whether the new name is already in the list. An entry for the new name can exist without a preset file. That happens when a file was removed outside the program, or when a name was marked before any preset existed under it. File.Move only succeeds when no file holds the new name, so any entry found for it at that point is stale.

Here is an example. Favourites are "Voice" and "Bass", and Voice.n31 is gone. Rename("Bass", "Voice") currently turns the list into "Voice", "Voice". IndexOfFavourite returns a single position, so one toggle or delete probably clears only the first copy, and the preset still shows as a favourite afterwards. If Bass was not a favourite, the list stays "Voice" and the renamed preset suddenly appears as one. With the fix, Rename finds the stale entry at position 0 and removes it. The Bass entry shifts to position 0 and is then set to "Voice", so the list is just "Voice". In the second case the stale entry is dropped, the list is saved empty, and the renamed preset is not a favourite.

Rename gets the main fix. When from and to differ in more than case, it looks up to as well, removes that entry, and moves the index of from down by one when it lay after the removed entry. After that it renames as before. It writes the file whenever something changed. A rename that only changes case, such as "Vocal" to "vocal", must skip the stale lookup. Otherwise the entry for from would be found as to's entry and removed, and the favourite would be lost. With the skip, the single entry is simply rewritten as "vocal".

The constructor gets the matching guard: it adds a line only when IndexOfFavourite does not already find it. A file listing "Vocal" and "vocal" loads as the single entry "Vocal". The first spelling wins and the order of the rest is kept. Fixing both places means no duplicate can enter the list, so the single-entry lookups elsewhere stay correct and need no change. I prefer this to making every remover clear all matches, because the list then matches what the summary promises: one entry per preset name.

Existing behaviour is kept. Favouriting "Vocal" and renaming it to "Voice" still leaves "Voice" a favourite after reloading. Tests should also cover the following. Renaming a non-favourite onto a stale favourite name leaves it unmarked. Renaming a favourite onto one leaves a single entry that one toggle clears. A case-only rename keeps the mark. A hand-written file with a repeated name loads once. The doc comment of Rename is extended to state the new rule.

@@ -28,7 +28,7 @@
         Directory.CreateDirectory(this.directory);
         if (File.Exists(favouritesPath))
             foreach (string line in File.ReadAllLines(favouritesPath))
-                if (line.Length > 0) favourites.Add(line);
+                if (line.Length > 0 && IndexOfFavourite(line) < 0) favourites.Add(line);
     }
 
     static string FileName(string name)
@@ -101,12 +101,23 @@
         Write(favouritesPath, delegate(string path) { File.WriteAllLines(path, favourites.ToArray()); });
     }
 
-    /// <summary>Renames the preset file; a favourite stays a favourite under its new name.</summary>
+    /// <summary>
+    /// Renames the preset file; a favourite stays a favourite under its new name. A favourite left
+    /// under the new name by a preset that no longer exists is dropped, so the name is listed once
+    /// and the renamed preset is a favourite only when it was one before.
+    /// </summary>
     internal void Rename(string from, string to)
     {
         File.Move(PresetPath(from), PresetPath(to));
-        int index = IndexOfFavourite(from);
-        if (index >= 0) { favourites[index] = to; SaveFavourites(); }
+        int index = IndexOfFavourite(from), stale = -1;
+        if (!string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) stale = IndexOfFavourite(to);
+        if (stale >= 0)
+        {
+            favourites.RemoveAt(stale);
+            if (index > stale) index--;
+        }
+        if (index >= 0) favourites[index] = to;
+        if (index >= 0 || stale >= 0) SaveFavourites();
     }
 
     internal void Delete(string name)
